An expanded ExpanderContainer shows its separator even when it holds no elements, leaving a stray line under the header with nothing below it. The separator should appear only when the container is expanded and has content, and stay correct as elements are added or cleared.

Today `updateCollapsedState` decides on `sepRect` from `bState` alone: collapsed hides it, expanded shows it. It never asks whether `stackedUIItems` has any children, and neither `addUIElement` nor `clearUIElements` touches the separator. An expanded container that is empty, or has just been emptied, therefore draws a separator above nothing. This is a normal state: the production statistics view calls `clearUIElements` on its expanders, and other callers build a container first and add elements afterwards.

The separator depends on two facts, the collapsed state and the child count, so I want one private method that derives it from both, called wherever either changes. Testing the count only inside `updateCollapsedState` is not enough: a container expanded while empty would keep its separator hidden after the first element arrives, until someone toggles it. In `updateCollapsedState` the call has to come after `m_bcollapsedState` is saved, otherwise it would work from the previous state. The chevron and the visibility of `stackedUIItems` keep following `bState` as they do now, so an empty container can still be toggled.

Take an empty container and `updateCollapsedState(false)`: at present `sepRect` becomes Visible, and with the new rule it is Collapsed. Adding one element then makes it Visible, and `clearUIElements` hides it again, where today it stays Visible. With one child and `updateCollapsedState(true)` the result is Collapsed both before and after. Adding to a collapsed container must not reveal the separator, and a null passed to `addUIElement` is still ignored and changes nothing.

A test should pin those transitions, including add while collapsed followed by expand. A child that is itself hidden still counts as content, which I accept. The configuration screens use `getCurrentUIElements` to read children; code that added or removed through that collection directly would leave the separator stale until the next update, so it is worth checking that nobody does so.

@@ -62,7 +62,10 @@
         {
             // Null elements are ignored.
             if (ui != null)
+            {
                 this.stackedUIItems.Children.Add(ui);
+                updateSeparatorVisibility();
+            }
         }
 
         /// <summary>
@@ -71,6 +74,7 @@
         public void clearUIElements()
         {
             this.stackedUIItems.Children.Clear();
+            updateSeparatorVisibility();
         }
 
         /// <summary>
@@ -93,17 +97,25 @@
             {
                 btnExpand.setPictogram(SegeoPictogram.ChevronDown);
                 stackedUIItems.Visibility = System.Windows.Visibility.Collapsed;
-                sepRect.Visibility = System.Windows.Visibility.Collapsed;
             }
             else // else we just show...
             {
                 btnExpand.setPictogram(SegeoPictogram.ChevronUp);
                 stackedUIItems.Visibility = System.Windows.Visibility.Visible;
-                sepRect.Visibility = System.Windows.Visibility.Visible;
             }
 
             // Now save state.
             m_bcollapsedState = bState;
+            updateSeparatorVisibility();
+        }
+
+        /// <summary>
+        /// Show the separator only when the container is expanded and holds at least one element
+        /// </summary>
+        private void updateSeparatorVisibility()
+        {
+            bool bVisible = !m_bcollapsedState && stackedUIItems.Children.Count > 0;
+            sepRect.Visibility = bVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
 
